The form for creating a data type always opens with the first definition in the drop-down selected, so a link from a particular definition cannot carry that context and the user has to find it again. Let the page address name a starting definition through an optional definitionId query value. Unknown or malformed ids should leave the form as it opens today, and the user's own choice must win on submit.

Page_Load fetches the non-deleted definitions under "Data Types" and BindDefinitions hands them to DefinitionDropDown. Nothing there says which item should be selected, so on a first visit the drop-down simply falls to its first item. With loaded definitions 3, 7 and 12 in that order, the form opens on 3 however the user arrived, even from a page about 7. Someone who does not notice creates the data type under the wrong definition, which is why a starting point is worth having.

The natural source is the query string, read on the first visit only. The form normally posts back to the same address, so definitionId=7 is still there when the user submits, and applying it then would overwrite a switch to 12. On a postback I therefore take the id from the drop-down itself. That read has to happen before BindDefinitions, because DataBind rebuilds the items and a selection made earlier does not survive it. Binding only on the first visit would be the other route, but the comment in Page_Load says Definitions must be filled on postbacks for the click handler, so I leave the load and bind as they are and put the selection back afterwards.

Assigning a SelectedValue that matches no item throws in a bound list, and a hand-typed or stale link should not break the form. So I parse the text with int.TryParse and then check the id against Definitions before selecting. A missing value, "abc" or "7,8" gives no id; 99 parses but matches nothing. In each of these cases the first item stays selected, as now. Checking against Definitions also keeps a deleted definition, or one of another type, from being chosen through the address, since the query already filters those out.

With the same three definitions, definitionId=7 opens on 3 under the present lines and on 7 under the new ones. If the user then picks 12 and submits, IsPostBack is true, the query value is ignored and 12 is selected again after binding. If the control is added to the page late enough that posted values arrive only after Page_Load, the restored value is the earlier 7 and the posted 12 is applied on top, so the result is still 12. This relies on the drop-down keeping its view state, and on its item values being definition ids; both are probably so, but the markup should be checked.

Tests should pin down a first visit with a valid id, with no id, with malformed text and with an id outside the loaded list, the last three all ending on the first item. One more should open with definitionId=7, submit with 12 chosen, and confirm the data type gets definition 12. Links that want the new behaviour have to add the value themselves; existing addresses without it open just as they do today.

@@ -28,7 +28,15 @@
             // Runs on postbacks too, so Definitions is filled before the click handler reads
             // Definition.
             Definitions = _definitionRepository.Select(x => x.Deleted == false && x.DefinitionType.Name == "Data Types").ToList();
+
+            // Binding rebuilds the items, so the id to select is read first. A submitted form keeps
+            // its own choice; the query string only sets the starting point on the first visit.
+            int? definitionId = ParseDefinitionId(IsPostBack
+                ? DefinitionDropDown.SelectedValue
+                : Request.QueryString["definitionId"]);
+
             BindDefinitions();
+            SelectDefinition(definitionId);
         }
 
         protected void CreateButton_Clicked(object sender, EventArgs e)
@@ -78,5 +86,23 @@
             DefinitionDropDown.DataSource = Definitions;
             DefinitionDropDown.DataBind();
         }
+
+        private void SelectDefinition(int? definitionId)
+        {
+            // Assigning a value the drop-down does not hold throws, so an id that matches no loaded
+            // definition is ignored and the first item stays selected.
+            if (!definitionId.HasValue) return;
+            if (!Definitions.Any(x => x.DefinitionId == definitionId.Value)) return;
+
+            DefinitionDropDown.SelectedValue = definitionId.Value.ToString();
+        }
+
+        private static int? ParseDefinitionId(string value)
+        {
+            int definitionId;
+            if (!int.TryParse(value, out definitionId)) return null;
+
+            return definitionId;
+        }
     }
 }
